A device entry that has just been created, and on which nothing has been assigned yet, describes itself with values its own documentation rules out. Its ordinal number reads 0 although numbering starts from 1, and its connection mode reads null although the documented modes are TCPIP, COM and USB.

A fresh entry should read as the first device of its kind, connected over TCPIP, wherever it is created. Values that were really assigned must come back as they do today, and entries saved earlier must still load. An address that was never assigned must stay recognisable as missing.

The two properties at issue, ConnectionMode and OrdinalNumber, have getters that simply hand back their private fields. That is fine once somebody has assigned them. This type is a structure, though, so a new one starts with every field zeroed: the integer is 0 and the string is null. Nothing between the field and the caller corrects that.

For the ordinal this contradicts the type's own rule. The trailing comment on m_OrdinalNumber says the number starts from 1, and the summary above it admits that a default struct holds 0 and makes every caller responsible for repairing it. A rule that the type states but leaves for each creator to enforce is easily missed, and the result is an ordinal that no real device can have.

The connection mode has the same gap. Its summary names TCPIP, COM and USB and nothing else, yet an entry nobody has touched answers null. The program already has a view of the right start value: VoyInstrInfo creates a device and immediately assigns "TCPIP" to its mode. Other places, such as frmInstrConfig and FensaVanRW, also create devices with a plain new, so it makes sense for the type itself to carry that start value instead of relying on each of them to repeat it.

The obvious first idea is a constructor that assigns both fields. It does not work well for a structure. Older language versions refuse a parameterless constructor on one, and even where it is accepted, default(VoyInstrDevice) and the elements of a new array bypass it. A factory method has the same hole, since callers could still write new and get the bad values. The only point that every reader passes through is the getter, so that is where I put the start values.

Concretely, the ConnectionMode getter answers "TCPIP" when its field is null, and the OrdinalNumber getter answers 1 when its field is 0. I keep both start values as named private constants, so the numbering rule and the default transport are each written down once. The setters keep storing exactly what they are given.

Take a device made with new VoyInstrDevice() and nothing else. Under the present lines, OrdinalNumber gives 0 and ConnectionMode gives null. Under the new lines they give 1 and "TCPIP". Now take one where OrdinalNumber is set to 3 and ConnectionMode to "COM": it gives 3 and "COM" both before and after, because neither field holds its zeroed value.

I deliberately react only to the zeroed values and not to everything that looks wrong. An empty mode string still reads as an empty string, and a negative ordinal still reads as that negative number. Somebody must have assigned those on purpose, perhaps as a marker, and silently replacing them would hide information. The two assignments that do change meaning are an explicit 0 and an explicit null, since the structure cannot tell them from never assigned. Both fall outside the documented values, so reading them as the start values is what I want, and I say so in the property text.

The address is a different matter. A first ordinal and a usual transport are sensible assumptions, but there is no sensible guess for where a device lives on the network. Inventing one could send a connection attempt to the wrong instrument. So ConnectionInfo keeps its behaviour, and I only spell out in its summary that null means no address has been assigned. That matters more now, because an untouched entry claims TCPIP while still having no address, and a reader should not take the mode as proof that the device can be reached.

The type is marked Serializable, which limits what I can do inside it. Storing a zero-based number and adding one in the getter would be a neat trick, but it would shift the meaning of every ordinal already saved. Renaming the field or changing its type would be just as harmful. Constants are not instance state, so adding them leaves the serialized shape as it is. An entry saved with a 0 or a null still loads, and it simply reads as 1 and "TCPIP" from then on.

One consequence needs a look elsewhere. Code that reads these properties and writes them out, probably FensaVanRW among it, would now write the start values for an untouched entry where it used to see 0 and null. That is probably better output, but I still have to check that nothing there uses a null mode or a zero ordinal as a signal to leave an item out. The default ordinal also does not make entries unique: two untouched devices of one type both read 1, just as both read 0 today, so whoever adds a second device still has to number it.

The comments have to move along with the behaviour. The summary on the ordinal field currently tells callers they must set the number explicitly to get a 1-based start, which stops being true, so it should explain instead that 0 marks an unassigned number. The type's own summary is the right place to state what a fresh entry reads as, since that is where somebody about to write new will look.

Tests should pin down the untouched case through new, through default and through an array element, because the last two are the routes a constructor would have missed, and once through the IVoyInstrDevice interface, since callers hold devices that way. Beside those I want assigned values returned unchanged, including 1, 3, "COM", "USB", an empty mode and a negative ordinal. A last check should confirm that ConnectionInfo on an untouched device is still null.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// This structure is used for all the modules that are defined.
+    /// A new entry on which nothing has been assigned reads as the first device of its kind
+    /// (OrdinalNumber 1) connected over TCPIP. The start values are supplied by the property
+    /// getters, because a struct can always be created with all of its fields zeroed
+    /// (new, default, array elements). The address has no start value and must be assigned.
     /// </summary>
     [ComVisibleAttribute(false)]
     [Serializable]
@@ -12,6 +16,19 @@
     {
         #region Private
         /// <summary>
+        /// Ordinal numbers start from 1; reported while no ordinal number has been assigned.
+        /// </summary>
+        private const int FIRST_ORDINAL_NUMBER = 1;
+        /// <summary>
+        /// The value m_OrdinalNumber holds in a zeroed struct; never a valid ordinal number.
+        /// </summary>
+        private const int UNASSIGNED_ORDINAL_NUMBER = 0;
+        /// <summary>
+        /// Reported while no connection mode has been assigned.
+        /// </summary>
+        private const string DEFAULT_CONNECTION_MODE = "TCPIP";
+
+        /// <summary>
         /// A struct: list indexers return copies, so any change must be written back to the list
         /// slot to take effect.
         /// </summary>
@@ -27,8 +44,10 @@
         
         private string m_DevID;
         /// <summary>
-        /// A default struct holds 0 here, so code relying on the 1-based start must set it
-        /// explicitly.
+        /// A default struct holds 0 here, which marks the number as not assigned. Read it through
+        /// the OrdinalNumber property, which reports the 1-based start in that case.
+        /// The raw value is kept as it is, since the struct is serializable and saved entries
+        /// may hold 0.
         /// </summary>
         private int m_OrdinalNumber; //  m_OrdinalNumber start from 1
         private string m_ModelNumber;
@@ -97,6 +116,8 @@
         }
         /// <summary>
         /// Device IP address.
+        /// Null until an address is assigned: unlike the connection mode and the ordinal number,
+        /// an address cannot be assumed, so a missing one stays recognisable.
         /// </summary>
         public string ConnectionInfo
         {
@@ -111,11 +132,17 @@
         }
         /// <summary>
         /// TCPIP, COM, USB
+        /// Reads as TCPIP until a mode is assigned; assigning null returns to that state.
+        /// Any other assigned text is returned unchanged.
         /// </summary>
         public string ConnectionMode
         {
             get
             {
+                if (m_ConnectionMode == null)
+                {
+                    return DEFAULT_CONNECTION_MODE;
+                }
                 return m_ConnectionMode;
             }
             set
@@ -124,12 +151,19 @@
             }
         }
         /// <summary>
-        /// Device ordinal number
+        /// Device ordinal number, starting from 1.
+        /// Reads as 1 until a number is assigned; assigning 0 returns to that state.
+        /// Any other assigned number is returned unchanged. Numbers are not made unique here:
+        /// whoever adds a further device of the same type has to number it.
         /// </summary>
         public int OrdinalNumber
         {
             get
             {
+                if (m_OrdinalNumber == UNASSIGNED_ORDINAL_NUMBER)
+                {
+                    return FIRST_ORDINAL_NUMBER;
+                }
                 return m_OrdinalNumber;
             }
             set
